The score screen can leave for scene 5 more than once, and it can also pull the game to scene 5 when it should not. A second tap before the ad has appeared asks AdColony for another video. The video-finished callback stays registered after the score screen is gone, so any video that finishes later, in another scene, still loads scene 5. What is wanted is simple: one tap on the button leaves the screen exactly once. Only a video this screen asked for should move the game on, and once the screen is unloaded it should not react at all.

Today `Start` assigns the static `AdColony.OnVideoFinished` to this component's `OnVideoFinished`. `Update` then checks every frame for a mouse-down on `BTNportada`. If a video is available for `zoneString` it calls `AdColony.ShowVideoAd`. If not, it calls `Application.LoadLevel(5)` straight away. `OnVideoFinished` logs a line and loads scene 5 no matter what `ad_was_shown` says. Nothing remembers that a tap has already been handled, and nothing ever takes the callback off `AdColony`.

That causes two problems. The first comes from `Update`. Between `ShowVideoAd` and the moment the ad actually covers the game, frames keep running and the button keeps being hit-tested. A second tap in that window goes through the same branch again. If the video is still reported available, a second ad is requested. If availability has dropped, the else branch loads scene 5 while the first ad is on its way, and the first ad's callback then loads it again. The second problem is with the delegate. `AdColony.OnVideoFinished` is a static field, so it outlives the scene. After scene 5 loads, the field still points at a method on a destroyed `ScoreScript`. Any video that finishes afterwards, wherever it was started, runs that method and sends the game back to scene 5.

For the first problem I want a single flag, `leaving`, set on the first valid hit on the button, before either branch runs. `Update` returns at once while it is set, so no later tap can request another ad or load another level. I set it on the hit and not on every mouse-down, so a tap that misses the button still does nothing and leaves the screen usable, as now. I considered letting a second tap skip the ad and load scene 5 directly, as an escape hatch. That would yank the player away from an ad that is just opening, and the existing comment in `OnVideoFinished` already relies on the callback arriving even when the ad was not shown. So I ignore further taps and let the callback finish the job.

For the second problem I want two guards that support each other. A second flag, `videoRequested`, is set just before `ShowVideoAd` is called. I set it before the call in case the plugin fires the callback synchronously on failure. `OnVideoFinished` loads scene 5 only while that flag is set, and clears it when it does, so a callback that arrives twice still loads the level once. Separately, a new `OnDestroy` removes the handler with `AdColony.OnVideoFinished -= OnVideoFinished`. `Start` assigns the field directly, which shows it is a plain delegate field and not an event, so `-=` on it is valid. If another scene has since put its own handler there, removing ours leaves theirs untouched. That is why I prefer `-=` over setting the field to null, which could wipe out a handler some other script registered.

Why both and not just `OnDestroy`? Unregistering covers the time after the screen is gone. `videoRequested` covers a finished-video callback that arrives while the screen is still up but never asked for a video. That can happen when the tap took the no-video branch and the level load has not finished yet, or when some other component started an ad. Neither guard alone closes both windows.

Here is a concrete run. The player taps the button, a video is available, and they tap again two frames later before the ad shows. Under the present code the second tap calls `ShowVideoAd( this.zoneString )` a second time. Then each finished video calls `Application.LoadLevel(5)`, so the level is requested twice. Under the new code the first tap sets `leaving` and `videoRequested` and requests one ad. The second tap returns early from `Update`. The one callback clears `videoRequested` and loads scene 5 once.

A second run. The player reaches scene 5 through the no-video branch, and later a different scene plays an AdColony video without assigning its own callback. Today that video's end runs `ScoreScript.OnVideoFinished` on the destroyed component and jumps to scene 5. With the change, `OnDestroy` already removed the handler when the score scene unloaded, so nothing happens. Even if the field somehow still held it, `videoRequested` would be false on that path, and the callback would only log and return.

The score logic does not change. `comprovacio`, `comprovacio2`, the `PlayerPrefs` keys, the GUI texts and `NouRecord` stay exactly as they are, so test code that resets and asserts `NouRecord` behaves the same. A screen built in code with `GUIText` and `GUITexture` components added by hand still works the same way. The log messages keep their wording, and the unavailable-video path still loads scene 5 on the first tap. Three comments become inaccurate and need mending. The file header needs to say that later taps are ignored. The comment in `Start` claims a finished video "always" leads to scene 5, which is no longer true, and it should mention that `OnDestroy` unregisters the handler. The comment in `OnVideoFinished` should say that only a requested video moves on, and only once.

A test should pin down three things. After one hit on the button, a second mouse-down in a later frame must not call `ShowVideoAd` again or load a level. `OnVideoFinished(true)` and `OnVideoFinished(false)` must each load scene 5 exactly once when a video was requested, and must do nothing when none was. Destroying the component must leave `AdColony.OnVideoFinished` without this handler.

One edge case remains by design. If the plugin never calls back after `ShowVideoAd`, the screen stays put because further taps are ignored. The existing code already treats the callback as the way out after an ad, so I keep relying on it rather than adding a timer.

@@ -2,7 +2,7 @@
  * Shows the last run's fruits, distance and their sum from PlayerPrefs, and raises the stored high
  * distance and high score when beaten. A tap on the BTNportada texture plays an AdColony video if
  * one is ready. Either way it ends by loading scene 5: after the video through OnVideoFinished, or
- * at once.
+ * at once. Taps after the first hit are ignored, and only a video this screen asked for moves on.
  */
 using UnityEngine;
 
@@ -25,9 +25,16 @@
 	public string appId  = string.Empty;
 	public string zoneString  = string.Empty;
 
+	// Set on the first hit on BTNportada, so a further tap can neither request a second ad nor
+	// load scene 5 again.
+	bool leaving=false;
+	// Set only when this screen asked for a video, so OnVideoFinished ignores videos it did not
+	// start and loads scene 5 at most once.
+	bool videoRequested=false;
+
 	void Start () {
-		// The callback is registered before Configure so a finished video always leads on to scene
-		// 5.
+		// The callback is registered before Configure so the video this screen asks for leads on to
+		// scene 5; OnDestroy takes it off again once the screen is gone.
 		AdColony.OnVideoFinished = OnVideoFinished;
 		ConfigureZoneString ();
 		AdColony.Configure( this.appVersion, this.appId, new string[] {this.zoneString} );
@@ -66,12 +73,16 @@
 		highScoreGUI.text = "High Score: " + highScore;
 	}
 	void Update () {
+		if( leaving )
+			return;
 		if( Input.GetMouseButtonDown(0))
 		{
 			if( BTNportada.HitTest( Input.mousePosition, Camera.main ) )
 			{
+				leaving=true;
 				if( AdColony.IsVideoAvailable(this.zoneString) ) {
 					Debug.Log( this.gameObject.name + " triggered playing a video ad." );
+					videoRequested=true;
 					AdColony.ShowVideoAd( this.zoneString );
 			}
 			else {
@@ -89,8 +100,18 @@
 	
 	void OnVideoFinished( bool ad_was_shown ) {
 		Debug.Log( "On Video Finished" );
-		// The scene loads whether or not the ad was actually shown.
+		// Only a video this screen asked for moves on, and only once; the scene loads whether or
+		// not that ad was actually shown.
+		if( !videoRequested )
+			return;
+		videoRequested=false;
 		Application.LoadLevel(5);
+	}
+
+	void OnDestroy() {
+		// AdColony keeps the callback after this scene is gone, so drop it here or a video
+		// finishing in a later scene would still send the game to scene 5.
+		AdColony.OnVideoFinished -= OnVideoFinished;
 	}
 	
 }
